With the detail panel open, focusing a row that has a product but no slip number yet can fail with a cast error on the tabs that look things up by slip. A return row with no recorded origin slip fails the same way on the return tab. Such rows should simply show an empty detail view, never an error or the previous row's details. Rows with complete keys must behave as today.

RefreshDetailPanel filters rows by product code only: codes 0 and 1 return early, and everything else goes on to the view of the current tab. A real product code does not mean that the row has been saved, though. The return tab casts the row's key columns straight to int, for example (int)rowView["midx"], and casting DBNull.Value to int throws InvalidCastException. The animal trace and serial tabs probably read midx and seq in the same way. Rows without a midx are an ordinary state in this program, because the cell-change handling already tests GetRowMidx for -1, and it also refreshes this panel.

The return tab has a second gap of its own. For a return-category slip it takes origin_midx and origin_seq from the row, on the assumption that every return points back to an earlier slip. If a return is entered without one and the columns are null, the cast fails even though the row itself is saved. Whether the database leaves these columns null or writes 0 still has to be checked; I treat only null as missing, so a 0 is passed on exactly as it is now.

I want the current view emptied in both cases. A bare return would avoid the exception but leave the previously focused row's data on screen, where it reads as if it belonged to the new row. Passing 0 in place of a missing key is no better, because 0 already has a meaning here: both return keys stay 0 when the row is itself the origin. ClearDetailPanel already empties the view of the current tab, so the first check can use it, and the return tab can clear its own view directly. One small test for a filled pair of key columns serves both checks, since they differ only in column names.

The first check applies only to tabs 1, 2 and 4. The price tab needs no slip and must keep working for an unsaved row, as must tab 3. I place it after the product code check, so codes 0 and 1 still return before it. Take a return row with pcode 1520, a filled origin and midx null, on tab 1: today it passes the product code check and throws at the midx cast; afterwards the tab is cleared and the method returns. Take a saved return row with midx 812 and seq 3 but a null origin_midx: today it throws at the origin cast; afterwards the return view is cleared and the switch is left before any origin key is read.

A test should pin down both of those rows, plus a row with midx filled and seq null, which counts as incomplete too. It should also confirm that an unsaved row on tab 0 still refreshes prices, and that a return row with all four keys filled still hands the same values to the return view. Nothing changes in the method's signature, so the places that call it need no attention.

@@ -886,6 +886,16 @@
             return;
         }
 
+        // The return slip, animal trace and serial views are looked up by midx and seq. A row that
+        // is not saved yet has no such keys, so the view is emptied instead of keeping the details
+        // of the previous row.
+        bool needsSlipKey = m_detailPanelTabIndex == 1 || m_detailPanelTabIndex == 2 || m_detailPanelTabIndex == 4;
+        if (needsSlipKey && !HasSlipKey(rowView, "midx", "seq"))
+        {
+            ClearDetailPanel();
+            return;
+        }
+
         if (ucPriceFluctuation == null)
         {
             CreateDetailPanelChildren();
@@ -911,6 +921,13 @@
                     // the origin, and both return keys stay 0.
                     if (saleTypesCategory == SaleTypesCategory.ReturnCategory)
                     {
+                        // A return entered without an origin slip has nothing to look up.
+                        if (!HasSlipKey(rowView, "origin_midx", "origin_seq"))
+                        {
+                            ucReturnSlip.Refresh_Clear();
+                            break;
+                        }
+
                         originMidx = (int)rowView["origin_midx"];
                         originSeq = (int)rowView["origin_seq"];
                         returnMidx = (int)rowView["midx"];
@@ -956,6 +973,15 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Tells whether both columns of a slip key are filled in the row. Only null values count as
+    /// missing; a 0 is accepted.
+    /// </summary>
+    private static bool HasSlipKey(DataRowView rowView, string midxColumn, string seqColumn)
+    {
+        return rowView[midxColumn] != DBNull.Value && rowView[seqColumn] != DBNull.Value;
     }
 
     private void ClearDetailPanel()
